A map layer carries a minimum and a maximum zoom percentage, but the model never says what they mean for a given zoom. It does not state whether the bounds count as inside the range or what a cleared bound means, and the defaults exist only as text. Every consumer has to settle this alone, so a designer and a renderer can disagree about the same layer. Callers should be able to ask whether a zoom percentage falls within a layer's evaluated range, and to read the default bounds as numbers. Existing properties, default texts and expressions must stay as they are.

The layer model describes the zoom range only in prose. MinimumZoom is documented as the minimum zoom percentage at which the layer is displayed, the maximum has the matching sentence, and that is where it ends. "At which" hints that the bound itself is included, but nothing in the type confirms it, and there is no member that takes a zoom and gives an answer. Whoever displays or edits a layer has to write the comparison again.

The defaults make this more awkward than it needs to be. Defaults.MaximumZoom is the string "200" and Defaults.MinimumZoom is the string "50", because they feed the DefaultValue attributes, which take text for an ExpressionInfo. That is right for the attributes, but useless for arithmetic: code that wants the number has to parse the string, choose a culture, or type 50 and 200 again somewhere else. A retyped number is the kind of copy that drifts from the constant.

Then there is the cleared bound. MinimumZoom is declared as a nullable ExpressionInfo, so a caller can legitimately hold no value for it, and the documentation does not say what that means. One reader may take it as "no limit", another as "the default limit". For a zoom of 30 these two readings give opposite results, so the model ought to pick one and write it down.

The properties are expressions, not numbers, and evaluating them needs a report context that this class probably does not have. So I do not want an instance method that pretends to evaluate MinimumZoom by itself; it could only work for constants and would mislead for anything computed. The honest shape is a static method on MapLayer, IsWithinZoomRange, which takes the zoom and the two already evaluated bounds as nullable doubles. Evaluation stays with the caller, and the rule for comparing lives with the properties it concerns.

For a null bound I choose the default rather than infinity. The attributes already announce Defaults.MinimumZoom and Defaults.MaximumZoom as the values of an untouched layer, so "nothing specified" and "default" should agree. Treating null as unlimited would create a third state that the text defaults do not express. Whether some existing renderer already treats a cleared bound as unlimited still has to be checked before it is moved over to this method; nothing changes for it until it calls the method.

For the numeric defaults I add MinimumZoomPercent and MaximumZoomPercent beside the strings in Defaults. I considered plain double constants, but that would put 50 and 200 in the class twice with nothing tying them together. Parsing the existing strings into static readonly fields keeps the text as the one source. The parse uses the invariant culture, which needs System.Globalization; today's texts are whole numbers, but a later "12.5" must not depend on the machine's locale.

Some values make the difference concrete. Take a zoom of 120 on a layer where neither bound is given. Today the model offers only the texts "50" and "200", and the caller must parse and compare them itself. With the new method the nulls become 50 and 200, and 120 is within the range. A zoom of 200 is also within it, because both ends are inclusive, while 200.5 is not. With evaluated bounds of 100 and 150, a zoom of 75 gives false.

A few inputs deserve a deliberate answer. If the minimum is greater than the maximum, no zoom satisfies both comparisons, so the result is always false; I prefer that to swapping the bounds silently, which would hide a mistake in the report. The same follows when only the minimum is set, to 300 say, and the maximum falls back to 200: the range is empty. That is a little surprising, but it is the plain consequence of the default, and the remarks state that such a range contains nothing. A zoom of NaN fails the comparisons and gives false too. I add no tolerance for rounding, since the model has no basis for choosing one.

Visibility is a separate question. VisibilityMode is an expression based on MapVisibilityMode with "Visible" as its default, and the mode presumably decides whether the zoom range matters at all. Folding it into the method would mean assigning a meaning to each enum member here, which I would have to check first. So the method answers only the range question, and the documentation on VisibilityMode says so, to keep anyone from reading a true result as "this layer is shown".

Compatibility looks simple. The string constants keep their names and values, so the attributes resolve as before, and the properties keep their types. MapTileLayer and MapVectorLayer derive from this class and build their expression sequences on base.GetExpressions(); a static method and two static fields add no expression and no property, so those sequences are unaffected. I expect serialization to look at instance properties only, which is another reason not to expose the result as one.

Tests should pin down the boundaries: exactly 50 and exactly 200 with null bounds are inside, and values just beyond them are outside. One case should supply a single bound and leave the other null, so that each fallback is exercised alone, and one should use an inverted range and expect false. A last test should run under a culture with a comma as decimal separator and check that the numeric defaults equal 50 and 200. That guards the link between text and number, and it fails if someone changes one default without thinking about the range.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -35,6 +36,10 @@
 		/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="string"/> that represents a
 		/// a visibility behavior of <see cref="MapLayer" />.
 		/// </summary>
+		/// <remarks>
+		/// The mode is not considered by <see cref="IsWithinZoomRange"/>, which tests the zoom
+		/// percentage only.
+		/// </remarks>
 		[ExpressionBaseType(typeof(MapVisibilityMode))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.Visibility)]
 		public ExpressionInfo VisibilityMode { get; set; }
@@ -43,6 +48,10 @@
 		/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="double"/> that represents a
 		/// minimum zoom percentage at which the layer is displayed.
 		/// </summary>
+		/// <remarks>
+		/// The bound is inclusive. If it is not specified, <see cref="Defaults.MinimumZoomPercent"/>
+		/// applies. See <see cref="IsWithinZoomRange"/>.
+		/// </remarks>
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.MinimumZoom)]
 		public ExpressionInfo? MinimumZoom { get; set; }
@@ -51,6 +60,10 @@
 		/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="double"/> that represents a
 		/// maximum zoom percentage at which the layer is displayed.
 		/// </summary>
+		/// <remarks>
+		/// The bound is inclusive. If it is not specified, <see cref="Defaults.MaximumZoomPercent"/>
+		/// applies. See <see cref="IsWithinZoomRange"/>.
+		/// </remarks>
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.MaximumZoom)]
 
@@ -63,6 +76,34 @@
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.Transparency)]
 		public ExpressionInfo Transparency { get; set; }
+
+		/// <summary>
+		/// Determines whether a zoom percentage lies within the zoom range of a layer.
+		/// </summary>
+		/// <param name="zoom">The zoom percentage to test.</param>
+		/// <param name="minimumZoom">
+		/// The evaluated value of <see cref="MinimumZoom"/>, or null to use
+		/// <see cref="Defaults.MinimumZoomPercent"/>.
+		/// </param>
+		/// <param name="maximumZoom">
+		/// The evaluated value of <see cref="MaximumZoom"/>, or null to use
+		/// <see cref="Defaults.MaximumZoomPercent"/>.
+		/// </param>
+		/// <returns>
+		/// true if <paramref name="zoom"/> lies within the range; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Both bounds are inclusive. A range whose minimum is greater than its maximum contains
+		/// no zoom percentage. <see cref="VisibilityMode"/> has to be considered separately.
+		/// </remarks>
+		public static bool IsWithinZoomRange(double zoom, double? minimumZoom, double? maximumZoom)
+		{
+			// A bound that is not specified means the same as the default one, not "no limit".
+			var minimum = minimumZoom ?? Defaults.MinimumZoomPercent;
+			var maximum = maximumZoom ?? Defaults.MaximumZoomPercent;
+
+			return zoom >= minimum && zoom <= maximum;
+		}
 
 		/// <summary>
 		/// Yields the four common layer expressions in a fixed order; derived layers override this
@@ -87,9 +128,19 @@
 			/// </summary>
 			public const string MaximumZoom = "200";
 			/// <summary>
+			/// The numeric value of <see cref="MaximumZoom"/>.
+			/// </summary>
+			public static readonly double MaximumZoomPercent =
+				double.Parse(MaximumZoom, CultureInfo.InvariantCulture);
+			/// <summary>
 			/// The default minimum zoom percentage.
 			/// </summary>
 			public const string MinimumZoom = "50";
+			/// <summary>
+			/// The numeric value of <see cref="MinimumZoom"/>.
+			/// </summary>
+			public static readonly double MinimumZoomPercent =
+				double.Parse(MinimumZoom, CultureInfo.InvariantCulture);
 			/// <summary>
 			/// The default visibility behavior.
 			/// </summary>
